The four position and orientation converters pick a fallback at the top of each method and then let the switch overwrite it. What an unlisted value turns into is therefore stated far from the cases. A case that forgets its assignment still compiles and quietly returns the fallback as if it were intended. Rewrite the converters so that each listed value gives its native result on the spot, the fallback is stated beside the cases, and a case without a result cannot compile. Every input must convert to exactly what it converts to today, and the signatures must stay as they are.

All four converters share one shape. A local is declared and set to a fallback, a switch over the Forms value overwrites that local for the values it knows, each case ends in a break, and the local is returned after the switch. The results are right today; what bothers me is how the shape behaves when somebody changes it.

The fallback and the ordinary cases are indistinguishable once the method runs. In the position converter n_position starts as Left, and the Left case assigns Left again. The scroll converter does the same with Max, the legend one with Vertical and the data-label one with Top. In each method one listed case does nothing observable, so deleting its assignment by accident would change no result and raise no complaint.

The more serious version concerns a case that should differ from the fallback. Suppose a maintainer adds a label for a new position and writes only the break beneath it. The local already has a value, so the compiler is satisfied and the method returns Left. On screen that would probably be an axis or legend on the wrong side, with nothing in the build pointing at the converter. The initial assignment is precisely what hides the mistake.

The cure is to have no local at all. Each case returns its native value directly, and the fallback becomes the default label at the end of the switch. A label with an empty body followed by another label would still share that label's result, as C# always allows, but a case that merely breaks out now reaches the end of a method that has to return something, and the compiler rejects that.

Taking ChartPositionType.Bottom through the present code, n_position begins as Left, is overwritten with Position.Bottom, the break leaves the switch and Bottom is returned. In the new form the Bottom case returns Position.Bottom at once. For Chart, which has no case, the present code skips the whole switch and returns the initial Left; the new code lands on default and returns Left. Both results are unchanged.

The scroll converter can be checked with a number that matches no member, say 99 cast to ChartScrollPosition. Today no case matches and the starting Max is returned; afterwards default returns Max. ChartScrollPosition.Min gives ObbemexAxisScrollPosition.Min either way. This matters because a C# enum can hold undeclared values, so the default label has to cover those as well as declared members that happen to have no case.

I consider throwing from default instead of returning a fallback, since an unknown position arguably signals a mistake. I decide against it. The existing comment says plainly that Chart comes back as Left, so at least one value takes that route by design, and an exception would turn a tolerated setting into a crash. Whether the fallbacks are the best choices is a separate question, and this work should not answer it by accident.

Stacking default onto the case that shares its result, so that Left and default sit over a single return, would save a couple of lines in each method. I prefer to keep them apart. Left as a requested value and Left as a substitute are different statements, and keeping them separate means one can be altered later without disturbing the other. It also gives the comment about unlisted values a natural home directly above the return it describes.

A switch expression would be shorter still, but it depends on the language version the project compiles with, which would have to be checked first, and iOS platform projects of this kind are often held to an older one. A lookup dictionary per enum would move the mapping into static state and still need a separate miss path. Plain switch statements with returns work with any compiler and leave the order of the cases as it is.

The data-label converter has an additional oddity: its local is called n_orientation although it holds a label position, presumably carried over from the legend method. That name disappears together with the local. The parameter is also called orientation, and there I leave it alone, because a parameter name is part of what a caller can write in a named argument. Renaming it would gain little and could break somebody's source.

I also keep the type names written as they are. The position and legend converters spell out the full Obbemex.iOS.ChartCore names, while the scroll and label cases use short ones that resolve through the existing using directive. Evening that out would need another import, and with similarly named types on the Forms and native sides it might introduce an ambiguity. It has nothing to do with how the fallback is expressed, so the returns use the same spelling as the assignments they replace.

The comment at the top of the file describes the old mechanism explicitly: a switch that starts from a fallback and overwrites it. That sentence becomes false, so it has to be rewritten to say that listed cases return directly and that other values reach the default label. The four fallbacks it names, Left, Max, Vertical and Top, stay the same. The inline remarks about Left and Vertical move down to their default labels, and the scroll and label methods get a matching remark so that all four read alike.

Callers should notice nothing. Signatures, return types and parameter names are unchanged, and every listed value still maps to the native member it maps to now. As extension methods these are bound by the type of their receiver, so no call should resolve differently. The only new effect is at build time, and only for someone who later writes an incomplete case.

A test ought to pin the complete mapping and not just a sample: five positions, three scroll positions, three legend orientations and six label positions, each against its expected native member. Beside those it should check one undeclared number per enum, expecting Left, Max, Vertical and Top respectively, and Chart expecting Left. ChartLabelPosition.None deserves an explicit check, since it must give the native None and not the Top used for unknown values. Such a test should pass equally before and after the rewrite, which is the property I want to preserve.

@@ -1,9 +1,9 @@
 /*
  * Converts Forms position-like enums into native iOS values: axis and legend positions, axis
  * scroll position, legend orientation and data-label position. Each method is a switch over the
- * Forms value that starts from a fallback and overwrites it for listed cases. Values without a
- * case return that fallback: Left for positions, Max for scroll position, Vertical for orientation
- * and Top for data labels.
+ * Forms value in which every listed case returns its native value directly. Values without a case
+ * reach the default label, which returns the fallback: Left for positions, Max for scroll
+ * position, Vertical for orientation and Top for data labels.
  */
 using Obbemex.Forms.FlexChart;
 using Obbemex.Forms.ChartCore;
@@ -20,30 +20,24 @@
         /// </summary>
         public static Obbemex.iOS.ChartCore.Position ToNative(this ChartPositionType position)
         {
-            // Left is what an unlisted value, such as Chart, comes back as.
-            Obbemex.iOS.ChartCore.Position n_position = Obbemex.iOS.ChartCore.Position.Left;
-
             switch (position)
             {
                 // AxisExtensions passes each axis's Position through here, which replaces the Top
                 // the native axis was built with.
                 case ChartPositionType.Top:
-                    n_position = Obbemex.iOS.ChartCore.Position.Top;
-                    break;
+                    return Obbemex.iOS.ChartCore.Position.Top;
                 case ChartPositionType.Left:
-                    n_position = Obbemex.iOS.ChartCore.Position.Left;
-                    break;
+                    return Obbemex.iOS.ChartCore.Position.Left;
                 case ChartPositionType.Bottom:
-                    n_position = Obbemex.iOS.ChartCore.Position.Bottom;
-                    break;
+                    return Obbemex.iOS.ChartCore.Position.Bottom;
                 case ChartPositionType.Right:
-                    n_position = Obbemex.iOS.ChartCore.Position.Right;
-                    break;
+                    return Obbemex.iOS.ChartCore.Position.Right;
                 case ChartPositionType.None:
-                    n_position = Obbemex.iOS.ChartCore.Position.None;
-                    break;
+                    return Obbemex.iOS.ChartCore.Position.None;
+                default:
+                    // Left is what an unlisted value, such as Chart, comes back as.
+                    return Obbemex.iOS.ChartCore.Position.Left;
             }
-            return n_position;
         }
 
         /// <summary>
@@ -51,41 +45,34 @@
         /// </summary>
         public static Obbemex.iOS.FlexChart.ObbemexAxisScrollPosition ToNative(this ChartScrollPosition position)
         {
-            ObbemexAxisScrollPosition n_position = ObbemexAxisScrollPosition.Max;
-
             switch (position)
             {
                 case ChartScrollPosition.Min:
-                    n_position = ObbemexAxisScrollPosition.Min;
-                    break;
+                    return ObbemexAxisScrollPosition.Min;
                 case ChartScrollPosition.Center:
-                    n_position = ObbemexAxisScrollPosition.Center;
-                    break;
+                    return ObbemexAxisScrollPosition.Center;
                 case ChartScrollPosition.Max:
-                    n_position = ObbemexAxisScrollPosition.Max;
-                    break;
+                    return ObbemexAxisScrollPosition.Max;
+                default:
+                    // Max is what an unlisted value comes back as.
+                    return ObbemexAxisScrollPosition.Max;
             }
-            return n_position;
         }
 
         public static Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation ToNative(this ChartLegendOrientation orientation)
         {
-            // Vertical is returned for any value outside the three listed.
-            var n_orientation = Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Vertical;
-
             switch (orientation)
             {
                 case ChartLegendOrientation.Vertical:
-                    n_orientation = Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Vertical;
-                    break;
+                    return Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Vertical;
                 case ChartLegendOrientation.Horizontal:
-                    n_orientation = Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Horizontal;
-                    break;
+                    return Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Horizontal;
                 case ChartLegendOrientation.Auto:
-                    n_orientation = Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Auto;
-                    break;
+                    return Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Auto;
+                default:
+                    // Vertical is returned for any value outside the three listed.
+                    return Obbemex.iOS.ChartCore.ObbemexChartLegendOrientation.Vertical;
             }
-            return  n_orientation;
         }
 
         /// <summary>
@@ -94,33 +81,26 @@
         /// </summary>
         public static Obbemex.iOS.FlexChart.ChartDataLabelPosition ToNative(this ChartLabelPosition orientation)
         {
-            Obbemex.iOS.FlexChart.ChartDataLabelPosition n_orientation = Obbemex.iOS.FlexChart.ChartDataLabelPosition.Top;
-
             switch (orientation)
             {
                 case ChartLabelPosition.Bottom:
                     // The unqualified ChartDataLabelPosition resolves to the native type through
                     // the Obbemex.iOS.FlexChart using directive.
-                    n_orientation = ChartDataLabelPosition.Bottom;
-                    break;
+                    return ChartDataLabelPosition.Bottom;
                 case ChartLabelPosition.Center:
-                    n_orientation = ChartDataLabelPosition.Center;
-                    break;
+                    return ChartDataLabelPosition.Center;
                 case ChartLabelPosition.Left:
-                    n_orientation = ChartDataLabelPosition.Left;
-                    break;
+                    return ChartDataLabelPosition.Left;
                 case ChartLabelPosition.None:
-                    n_orientation = ChartDataLabelPosition.None;
-                    break;
+                    return ChartDataLabelPosition.None;
                 case ChartLabelPosition.Right:
-                    n_orientation = ChartDataLabelPosition.Right;
-                    break;
+                    return ChartDataLabelPosition.Right;
                 case ChartLabelPosition.Top:
-                    n_orientation = ChartDataLabelPosition.Top;
-                    break;
-
+                    return ChartDataLabelPosition.Top;
+                default:
+                    // Top is what an unlisted value comes back as.
+                    return ChartDataLabelPosition.Top;
             }
-            return n_orientation;
         }
          
         #endregion // Forms to iOS
